The demo scene still does all its scene handling through the old `Application.LoadLevel` and `loadedLevelName`/`loadedLevel` calls, which Unity has replaced with `SceneManager`. The cover/game buttons also pass their configured names straight through, so an empty or misspelled name only surfaces as an engine error. Testing the SDK across a project's scenes is also awkward, because the buttons can only reach the cover scene, the game scene or the current one. Please move scene handling to the current API. Warn clearly when a configured scene cannot be loaded. Add buttons that step forward and back through the scenes in the build settings, wrapping at the ends.

Today the scene side of this component is spread over `Start` and three button handlers. `Start` reads `Application.loadedLevelName` three times: once for the ad check and twice for analytics. It also reads `Application.loadedLevel` for the screen name. `LoadCoverScene`, `LoadGameScene` and `Reload` each call `Application.LoadLevel` directly, with `coverSceneName`, `gameScenName` or `Application.loadedLevelName`.

The first weakness is the API itself. `Application.LoadLevel`, `loadedLevel` and `loadedLevelName` are the pre-`SceneManager` calls. Unity marks them obsolete in favour of `UnityEngine.SceneManagement`. A demo scene whose job is to exercise the SDK across scene changes should use the same scene API that games built on the SDK use. Otherwise it tests a path those games no longer take.

The second weakness is that the load buttons trust their input. `coverSceneName` and `gameScenName` are Inspector strings, and the comment in `Start` says the game scene name defaults to empty. When one is left empty, or names a scene missing from the build settings, the call goes through anyway. The engine then probably logs a generic load error that does not say which button or field caused it. For a test harness that people wire up by hand, a warning naming the field's value is much more useful.

The third gap is reach. The only ways to move between scenes are the two configured names and a reload. To see how the interstitial, the analytics screen logging and the static `count` behave across every scene in a project, you have to keep reconfiguring those two fields. Next and previous buttons that walk the build settings solve this without any per-project setup.

I am moving everything to `SceneManager`. `Start` reads `SceneManager.GetActiveScene()` once into a local `Scene` and uses its `name` and `buildIndex` where the old code called the `Application` properties. This needs a `using UnityEngine.SceneManagement;` at the top. `Scene` and `SceneManager` come from that namespace, which is part of the engine assembly the file already depends on.

The analytics output must not change, because dashboards probably group on these strings. `LogEvent` still gets "Change Scene", the scene name, " Count:" and `count`. `LogScreen` still gets index, colon, name. For a scene at build index 2 named "Game", the old code logs the screen as "2:Game" from `loadedLevel` and `loadedLevelName`. The new code logs "2:Game" from `buildIndex` and `name`, because both describe the same active scene.

I am deliberately keeping the `Contains(gameScenName)` ad check exactly as it is, only reading the name from the `Scene` value. The comment above it documents that an empty `gameScenName` makes every scene show an ad. Ad tests that add this component to a bare game object probably rely on that. Tightening the match is a separate decision about ad behaviour, not about scene loading, so the comment stays true and unchanged.

Loading by name goes through one private helper. It returns early with `Debug.LogWarning` when the name is null or empty. It also returns early when `Application.CanStreamedLevelBeLoaded` reports the scene is not loadable, meaning it is not in the build settings. Otherwise it calls `SceneManager.LoadScene` with the name. `LoadCoverScene` and `LoadGameScene` become one-line calls into it. I prefer a warning and no load over throwing. These methods are UI button targets, an exception there would only land in the console anyway, and the old behaviour was also "nothing loads, something is logged".

Loading by index goes through a second helper. It warns and returns when the index falls outside 0 to `sceneCountInBuildSettings - 1`, and otherwise calls `SceneManager.LoadScene` with the index. `Reload` now reloads by the active scene's `buildIndex` instead of by name. Two scenes in different folders can share a name, and the index always identifies the scene that is actually running. When the active scene was opened without being in the build settings, `buildIndex` is -1. The old name-based reload would have failed in that case too, and the new code says so in a warning.

`LoadNextScene` and `LoadPreviousScene` are public so they can be wired to buttons like the existing handlers. Both delegate to a private step helper that adds +1 or -1 to the current build index and wraps around the scene count. C#'s `%` keeps the sign of the left operand, so I use `((current + step) % sceneCount + sceneCount) % sceneCount`. With three scenes and the active scene at index 2, next gives (3 % 3 + 3) % 3 = 0, the first scene. With the active scene at index 0, previous gives (-1 % 3 + 3) % 3 = 2, the last scene. Wrapping suits a button you press repeatedly to tour a project. Clamping would leave the button silently doing nothing at either end.

The step helper refuses to move when the active scene has no build index or when the build settings list no scenes. Stepping from -1 would otherwise land on an arbitrary scene, and an empty list would divide by zero in the modulo. Both cases log a warning and return, matching the name-based helper. A single-scene build wraps onto itself, so next and previous both reload that scene, which is harmless.

I also considered keeping `Application.LoadLevel` and only adding the empty-name warning. That would leave the demo on the obsolete API and make the new stepping code mix two scene APIs. I also considered folding the index checks into each public method. One helper per addressing mode keeps the validation and warning text in one place, and keeps each button handler to a single line.

For existing callers, every public method keeps its name and signature. `LoadCoverScene`, `LoadGameScene` and `Reload` still load the same scenes for valid names. The only observable difference is that an empty or unknown name now produces a `Debug.LogWarning` from this component instead of the engine's own load error. The header comment lists what the public methods do, so I am extending it to mention stepping through the build settings and the warnings, so it stays accurate.

A test should pin down several things. `LoadCoverScene` with an empty `coverSceneName` logs a warning and leaves the active scene unchanged. `LoadNextScene` from the last build index lands on index 0, and `LoadPreviousScene` from index 0 lands on the last index. `Reload` keeps the same `buildIndex`. Each scene load still logs the screen as "index:name", so the analytics strings are confirmed to be unchanged.

@@ -3,10 +3,13 @@
  * an interstitial in scenes whose name contains gameScenName, and logs the scene to Google
  * Analytics. Update moves a marker toward the last click and refreshes the on-screen ad settings
  * and time scale. The public methods serve as button targets that switch scenes, change the ad
- * priority, or open the rating and more-games screens.
+ * priority, or open the rating and more-games screens. Scenes can be loaded by their configured
+ * names, reloaded, or stepped forward and back through the build settings with wraparound; a scene
+ * that cannot be loaded produces a warning instead of a load attempt.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using WelbeVel.Common;
 using WelbeVel.Rateme;
@@ -34,14 +37,15 @@
         {
             targetPosition = dot.transform.position;
         }
+        Scene activeScene = SceneManager.GetActiveScene();
         // Contains matches substrings, so with the default empty gameScenName every scene shows an
         // ad.
-        if (Application.loadedLevelName.Contains(gameScenName))
+        if (activeScene.name.Contains(gameScenName))
         {
             ShowAd();
         }
-        GoogleAnalyticsV4.instance.LogEvent("Change Scene", Application.loadedLevelName, " Count:", count);
-        GoogleAnalyticsV4.instance.LogScreen(Application.loadedLevel + ":" + Application.loadedLevelName);
+        GoogleAnalyticsV4.instance.LogEvent("Change Scene", activeScene.name, " Count:", count);
+        GoogleAnalyticsV4.instance.LogScreen(activeScene.buildIndex + ":" + activeScene.name);
     }
     public void TestNullAdsID()
     {
@@ -89,15 +93,24 @@
     }
     public void LoadCoverScene()
     {
-        Application.LoadLevel(coverSceneName);
+        LoadSceneByName(coverSceneName);
     }
     public void LoadGameScene()
     {
-        Application.LoadLevel(gameScenName);
+        LoadSceneByName(gameScenName);
     }
     public void Reload()
     {
-        Application.LoadLevel(Application.loadedLevelName);
+        // Reloading by build index always targets the running scene, even when names repeat.
+        LoadSceneByIndex(SceneManager.GetActiveScene().buildIndex);
+    }
+    public void LoadNextScene()
+    {
+        StepScene(1);
+    }
+    public void LoadPreviousScene()
+    {
+        StepScene(-1);
     }
     public void TriggerComplete()
     {
@@ -130,4 +143,40 @@
     {
         TimeManager.scale = 1;
     }
+    void LoadSceneByName(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("Scene change skipped: no scene name is set");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning("Scene change skipped: scene '" + sceneName + "' is not in the build settings");
+            return;
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+    void LoadSceneByIndex(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Scene change skipped: build index " + buildIndex + " is not in the build settings");
+            return;
+        }
+        SceneManager.LoadScene(buildIndex);
+    }
+    void StepScene(int step)
+    {
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (sceneCount <= 0 || current < 0)
+        {
+            Debug.LogWarning("Scene change skipped: the active scene is not in the build settings");
+            return;
+        }
+        // C# keeps the sign of the left operand in %, so add sceneCount before the final modulo to
+        // wrap negative steps onto the last scene.
+        LoadSceneByIndex(((current + step) % sceneCount + sceneCount) % sceneCount);
+    }
 }
